The auto-fill editor page gives the user nothing to look at when there is no editor to show. When the view model has no control view model the page body goes blank, and when it has one of a kind the page does not support, whatever was there before stays on screen, so an editor for an earlier field can look current. Let whoever sets up the page optionally supply a view for both situations, released when the page leaves the navigation stack. Pages that supply nothing must behave exactly as they do today.

The subscription on `ViewModel.AutoFillControlViewModel` has two outcomes in which no editor fits. When the value is null, the page sets `Content` to null and returns, which leaves the body empty. When the value is a view model that matches neither the external nor the inline branch, nothing runs at all, and the existing comment says so: `Content` and the held view stay unchanged. The first case tells the user nothing, and the second can mislead, because the editor of the previous view model remains visible and bound to it.

What is missing is a way for the code that sets up the page to say what belongs there instead. The page already takes its editor views through settable factory properties, so a third one, `PlaceholderViewFactory`, fits the way it is configured. The program registers this page through an activator with a callback that receives the page, and that is probably where the factories are assigned. Returning a plain `Xamarin.Forms.View` keeps the page ignorant of wording and layout. The other factories must be assigned before use, but this one is optional, and its comment has to state that difference.

I considered hard-coding a label in the page, but that would change what every existing user of it sees and would put text into a class that otherwise only chooses between views. I also considered passing the placeholder through `SwapFormViewerControlReference`, since that method already manages ownership. That is wrong here: it would dispose the editor that the null branch deliberately keeps for reuse. The placeholder therefore needs its own field, `_placeholderView`, separate from `_formViewerControlView`.

The view is created on first need and then kept, so a page whose control view model flips between null and a real one does not build a new placeholder each time. A small helper, `GetPlaceholderView`, does this and returns null when no factory is assigned. The null branch can then simply assign the helper's result. The unsupported case needs more care, because assigning null there would blank a page that today keeps its content. I guard it with a check that the factory is set, so the old behaviour stands without one.

Take a page with an inline editor on screen whose control view model becomes null. Today `Content` becomes null. With the new lines and no factory, `GetPlaceholderView` returns null and `Content` is still null; with a factory returning a label, `Content` is that label. Now let the value go from the inline view model to one of some third type. Today `Content` is still the inline editor. Without a factory that remains so; with one, `Content` becomes the label, while `_formViewerControlView` still holds the inline editor for a later match.

Ownership has to be complete, so `OnRemovedFromNavigationStack` must release the placeholder as well. It follows the same convention as the control view: dispose it if it is disposable, then drop the reference. Most plain views are not disposable and are just let go. Clearing the field also means that, should the page be used again, the factory is asked for a fresh view rather than a disposed one being shown.

Two smaller cases are worth settling. A factory that returns null yields an empty page, and it is asked again the next time a placeholder is needed, which seems harmless. A factory assigned after the null value has already arrived has no effect until the next value without an editor, so it should be set up front; I say so in the property's comment. The field comment about `Content` being null also needs rewording, since the held view now stays set behind a placeholder too.

A test should pin down both paths with and without a factory: null gives the placeholder or an empty page, and an unsupported view model gives the placeholder or leaves the current editor. It should also check that the factory runs once across repeated nulls, that the held inline editor returns after a placeholder was shown, and that a disposable placeholder is disposed when the page leaves the navigation stack.

@@ -23,10 +23,16 @@
     public partial class FormAutoFillEditorContentPage : 
         BaseWithBannerContentPage<FormAutoFillEditorViewModel> {
         /// <summary>
-        /// The only control view this page owns. It stays set while Content is null, so a later
-        /// matching view model can reuse it.
+        /// The only control view this page owns. It stays set while Content is null or shows the
+        /// placeholder, so a later matching view model can reuse it.
         /// </summary>
         private Xamarin.Forms.View _formViewerControlView;
+
+        /// <summary>
+        /// The view shown while no editor fits. It is created on first need and kept apart from the
+        /// control view, so showing it does not dispose an editor that can be reused.
+        /// </summary>
+        private Xamarin.Forms.View _placeholderView;
 
         public FormAutoFillEditorContentPage() {
             InitializeComponent();
@@ -46,11 +52,24 @@
         public Func<InlineFormAutoFillEditorControlContentView>
             InlineFormAutoFillEditorControlContentViewFactory { get; set; }
 
+        /// <summary>
+        /// Optional. Creates the view shown while there is no control view model, or one of an
+        /// unsupported type. Assign it before the page is shown; without it the page is blank in the
+        /// first case and keeps its current content in the second.
+        /// </summary>
+        public Func<Xamarin.Forms.View> PlaceholderViewFactory { get; set; }
+
         public override void OnRemovedFromNavigationStack() {
             base.OnRemovedFromNavigationStack();
 
             // Passing null disposes the held view, if it is disposable, and clears the field.
             SwapFormViewerControlReference(null);
+
+            // The placeholder is owned separately, so it is released here as well.
+            if (_placeholderView is IDisposable disposablePlaceholder)
+                disposablePlaceholder.Dispose();
+
+            _placeholderView = null;
         }
 
         protected override void InitUi(CompositeDisposable disposables) {
@@ -60,9 +79,10 @@
             // subscription ends when the disposables are disposed.
             this.WhenAnyValue(x => x.ViewModel.AutoFillControlViewModel)
                 .Subscribe(controlVM => {
-                    // Clears what is shown but keeps the held view for reuse.
+                    // Shows the placeholder, or nothing without one, but keeps the held view for
+                    // reuse.
                     if (controlVM == null) {
-                        Content = null;
+                        Content = GetPlaceholderView();
                         return;
                     }
 
@@ -98,12 +118,25 @@
 
                         Content = inlineControlView;
 
-                        // Other control view model types match neither branch, leaving Content and
-                        // the held view unchanged.
                         inlineControlView.BindingContext = inlineControlVM;
+                    }
+                    else if (PlaceholderViewFactory != null) {
+                        // No editor supports this type. The held view is kept for reuse; without a
+                        // factory Content is left unchanged too.
+                        Content = GetPlaceholderView();
                     }
                 })
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Returns the placeholder, creating it on first need, or null when there is no factory.
+        /// </summary>
+        private Xamarin.Forms.View GetPlaceholderView() {
+            if (_placeholderView == null)
+                _placeholderView = PlaceholderViewFactory?.Invoke();
+
+            return _placeholderView;
         }
 
         private void SwapFormViewerControlReference(Xamarin.Forms.View control) {
